When an ARRAY is misused, the errors it raises say almost nothing. Passing WriteValue a value of the wrong type or rank gives a bare NullReferenceException. Passing a source that is too small gives an IndexOutOfRangeException after some slots have already been overwritten. When Marshal overflows its buffer, the ArgumentException comes from deep inside a copy and names neither the element nor the offset.

These failures should be reported up front, with messages that state what was expected and what arrived. WriteValue should leave the array untouched when it rejects a value. That would make PLC type mismatches much quicker to track down.

WriteValue has a separate case for each rank. Each case casts the incoming object with as to T[], T[,] or T[,,], then copies slot by slot over the filled ranges, reading the source at the same raw indices. Nothing checks the cast result or the source size. A wrong type or rank turns the local into null, and the first copy fails with a NullReferenceException that says nothing about what went wrong. A source that is too short fails partway through the loop with an IndexOutOfRangeException. By then every earlier slot has already been replaced, so the array is half-updated.

Take ARRAY<INT>((1, 3)). Its backing array has length 4. Calling WriteValue(new INT[3]) copies slots 1 and 2, then throws IndexOutOfRangeException at index 3. Calling WriteValue("x") throws NullReferenceException. With the change, the first call throws an ArgumentException saying WriteValue needs a source extent of at least 4 in dimension 0 but received 3, and no slot is written. The second throws an ArgumentException saying WriteValue expects the INT[] type but received System.String. Both exceptions carry "value" as the parameter name.

I want one private static helper that all three ranks share. It takes the cast result as an Array, the backing array, and the original value. If the cast result is null, it reports the backing array's full type name and the received type, or "null". Otherwise it compares GetLength for every dimension up to target.Rank. The backing array already carries its own type and extents, so the helper needs no rank-specific parameters, and each case grows by one call line right after its cast. Three hand-written checks per rank would say the same thing three times, and the messages would drift apart. A T[] converts to Array implicitly, and a null T[] stays null, so the null test in the helper covers the failed cast.

The extent check matches what the loops read: each loop runs to the backing extent, which is end + 1, so the source must be at least that large in each dimension. A larger source is still accepted, and entries below the start bounds are still ignored, as before. I am also not adding an element-null check. Writing nulls into slots is something the indexers already allow, and rejecting it belongs to a different change.

Marshal sizes its buffer from ByteSize and then copies each element's Marshal output at a running offset. If some element returns more bytes than its ByteSize promised, Array.Copy throws an ArgumentException about destination length. That message names neither the element, its type, nor the offset. I will count elements as they are enumerated. Before copying, I check whether the output is longer than the space left, which is exactly the condition under which Array.Copy would have failed. If so, I throw an InvalidOperationException giving the element's index, ElementType.Name, the byte count, the offset and the remaining and total sizes. InvalidOperationException fits better than ArgumentException, because Marshal takes no argument and the fault is an inconsistency inside the array's own elements. Output shorter than ByteSize still leaves zeros at the end of the buffer as today. Turning that into an error would change results that currently succeed.

The comments inside WriteValue describe the NullReferenceException and the throwing cast. I will reword them so they say the source is checked before any slot is written and rejected with an ArgumentException. I will also update the Marshal comment so it names the new exception.

Callers that pass valid data see no difference. Marshal produces the same bytes in the same order, and WriteValue copies the same slots. The constructor, ByteSize, Unmarshal and enumeration are unchanged, so ARRAY<INT>((1, 3)) still marshals to six bytes and the four-dimension constructor still throws ArgumentException. What changes for callers is which exception they get on bad input. WriteValue now throws ArgumentException where it threw NullReferenceException or IndexOutOfRangeException, and it no longer leaves a partial write behind. Marshal now throws InvalidOperationException where Array.Copy threw ArgumentException. Code that caught the old types would probably need adjusting, but catching a NullReferenceException on purpose seems unlikely.

Tests should check several cases. A wrong-typed value and a wrong-rank array given to WriteValue must each throw ArgumentException with ParamName "value". A too-short 1D source must leave the existing elements identical, as reference-equal objects, after the throw. A 2D source that is short only in its second dimension must name dimension 1 in the message. A source larger than needed must still be accepted.

@@ -389,14 +389,20 @@
         {
             // The buffer is sized from ByteSize first, then each element's bytes are copied in
             // enumeration order at a running offset. If an element's Marshal output runs past the
-            // space left in the buffer, Array.Copy throws ArgumentException.
+            // space left in the buffer, an InvalidOperationException names the element and offset.
             byte[] marshalData = new byte[ByteSize];
             int length = 0;
+            int index = 0;
             foreach (T item in this)
             {
                 byte[] itemValue = item.Marshal();
+                if (itemValue.Length > marshalData.Length - length)
+                {
+                    throw new InvalidOperationException($"Element {index} of type {ElementType.Name} marshals to {itemValue.Length} bytes at offset {length}, but only {marshalData.Length - length} of {marshalData.Length} bytes remain; the elements' Marshal output exceeds their ByteSize.");
+                }
                 Array.Copy(itemValue, 0, marshalData, length, itemValue.Length);
                 length += itemValue.Length;
+                index++;
             }
             return marshalData;
         }
@@ -435,10 +441,11 @@
             switch (_arrayType)
             {
                 case ArrayType.OneDimensionalArray:
-                    // The as cast yields null for anything that is not a T[], and the first
-                    // assignment then throws NullReferenceException. The source must also reach
-                    // index end, since it is read at the same raw indices.
+                    // The as cast yields null for anything that is not a T[]. The source must
+                    // also reach index end, since it is read at the same raw indices. Both are
+                    // checked before any slot is written and rejected with ArgumentException.
                     T[] values = value as T[];
+                    CheckWriteValueSource(values, _oneDimensionalItems, value);
 
                     for (int i = _arrayParameters[0].Item1; i < _oneDimensionalItems.Length; i++)
                     {
@@ -452,6 +459,7 @@
                     // start bounds are ignored. The source needs an extent of at least end + 1 in
                     // each dimension.
                     T[,] valuestwoD = value as T[,];
+                    CheckWriteValueSource(valuestwoD, _twoDimensionalItems, value);
                     int rows2D = _twoDimensionalItems.GetLength(0);
                     int columns2D = _twoDimensionalItems.GetLength(1);
                     int rowStartIndex2D = _arrayParameters[0].Item1;
@@ -468,9 +476,10 @@
 
                 case ArrayType.ThreeDimensionalArray:
                     // Same rules as the other ranks: a source of another type or rank gives null
-                    // and throws, and each filled slot takes the source element at identical
-                    // indices.
+                    // and is rejected with ArgumentException before any write, and each filled
+                    // slot takes the source element at identical indices.
                     T[,,] valuesthreeD = value as T[,,];
+                    CheckWriteValueSource(valuesthreeD, _threeDimensionalItems, value);
                     int pagelength3D = _threeDimensionalItems.GetLength(0);
                     int rows3D = _threeDimensionalItems.GetLength(1);
                     int columns3D = _threeDimensionalItems.GetLength(2);
@@ -488,6 +497,26 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a WriteValue source before any slot is written: it must be an array of the
+        /// backing type and rank, and reach at least end + 1 in every dimension.
+        /// </summary>
+        private static void CheckWriteValueSource(Array source, Array target, object value)
+        {
+            if (source == null)
+            {
+                string received = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException($"WriteValue expects {target.GetType().FullName} but received {received}.", nameof(value));
+            }
+            for (int dimension = 0; dimension < target.Rank; dimension++)
+            {
+                if (source.GetLength(dimension) < target.GetLength(dimension))
+                {
+                    throw new ArgumentException($"WriteValue needs a source extent of at least {target.GetLength(dimension)} in dimension {dimension} but received {source.GetLength(dimension)}.", nameof(value));
+                }
             }
         }
 
